On a character's status button, the number of turns left before that character dies looks just like the ordinary HP text: same black, same stillness, only the wording differs. It is the most urgent thing the button can say, and it is easily missed with several buttons on screen. The countdown should blink for as long as it runs, and noticeably faster once one turn or less is left. Dimmed buttons should stay dimmed while blinking, refreshes should not disturb the rhythm, and the blink should resume when a hidden button is shown and refreshed again.

The button uses one label, m_HPBarLabel, for two different messages. When numTurnsBeforeDeath is -1 there is no countdown and the label carries hit points; for any other value it carries the remaining turns between angle brackets. The code distinguishes the two cases twice, once when it fades the label and once when it fills in the text, so it already knows exactly when a character is dying. What it lacks is any visual consequence of that knowledge.

The cause is plain in the fade step. The two branches on numTurnsBeforeDeath call TweenColor.Begin with identical arguments, a black with the current alpha, so the test decides nothing. The later step that sets the text then assigns Color.black in the countdown case too. The structure suggests that a different look was once meant to go there, but as it stands the only thing that changes for the player is the string.

I want the countdown to move, because movement is what this button already uses for an alarm: the ammo label alternates between red and black every 0.4 seconds under a coroutine started by name. Following that pattern keeps the button consistent. A static colour in the countdown branch would be a smaller change, but it would be the weaker signal and would leave no natural way to show that the last turn has come.

I do not copy the red, though. The background of an incapacitated character is tinted with m_IncapacitatedColor, which is 0.7 red with no green or blue, and a character with a running countdown is most probably incapacitated. Red text near that tint would be a poor alarm. I blink between white and black instead. How well white reads on top of the HP bar itself still has to be checked by eye in the scene, and the colour sits in a single field so that it is easy to adjust.

For urgency I use two phase lengths. Above one turn a phase lasts 0.4 seconds, the same pace as the ammo label, and at one turn or less it lasts 0.2 seconds. The comparison is at or below, so a countdown that reaches 0 stays in the fast rhythm. The threshold and both times are private fields, in keeping with how the class holds its other tuning values.

The main difficulty is ownership of the label's colour. If the fade and the direct assignment kept running during a countdown, every refresh would send the label back towards black in the middle of a phase and the rhythm would stumble. So while a countdown runs, the blink alone decides the colour: the fade step touches the HP label only when the value is -1, and the text step for the countdown sets nothing but the text.

Giving up the fade means that the dimming must reach the label some other way. The alpha chosen for the button is therefore stored in m_HPLabelAlpha at that same point, and each blink phase builds its target colour with it. The turn count is stored likewise. Both are read at the start of every phase, so a running blink picks up a new alpha or a new pace without a restart, at the latest after the phase in progress, which is 0.4 seconds at most.

Take a value of 3 on a button whose alpha is 0.6. Today the label fades to black at 0.6, is also assigned plain black, and reads "< 3 >" without moving. Afterwards it reads the same "< 3 >" but travels to white at 0.6 alpha in 0.4 seconds, back to black at 0.6 in another 0.4, and so on. When a later refresh brings the value 1, the text becomes "< 1 >" and each phase takes 0.2 seconds from the next one onwards.

Take -1 as the other input. The label still fades to black with the button's alpha and still shows current over maximum hit points. If a blink was running because the character has just been saved, the refresh starts that fade and then stops the coroutine within the same call, so no further phase can begin and the label settles on black. For a character that never had a countdown, stopping is a no-op, since the stop method checks its flag first.

Hiding needs care. Unity ends the coroutines of an object that is deactivated, but a plain bool field on the component survives. If m_CountdownBlinkActive stayed true, the next refresh after the button returned would believe that the blink was running and would never start it. I reset it in OnDisable, and I do so through the same stop method, because disabling only the component does not end its coroutines and clearing the flag alone could then lead to two of them fighting over one label.

Starting needs a guard as well. Activating a button whose parent is still inactive leaves it inactive in the hierarchy, and Unity refuses to start a coroutine there with an error. The start therefore requires activeInHierarchy and leaves the flag false otherwise, so the first refresh that finds the button really visible starts the blink. Merely re-enabling the object does not restart it by itself; the refresh does, which suits a widget whose whole content comes from refreshes.

I considered folding the ammo blink and this one into a shared helper, and decided against it. The ammo label uses different colours and a fixed pace, and merging them would change behaviour nobody is asking about. Its flag is probably open to the same staleness after hiding, but that is a separate question. I only sharpen the comment above the ammo check so that it says which blink it describes, and bring the header comment up to date.

Nothing changes for callers. Prefabs.cs adds this component to the HUD's buttons and assigns m_CharIdx, and that works as before, because every new member is private and no public method changes its signature. The visible difference is limited to the HP label of a character whose countdown is running; the wording of the text is the same in both cases.

A test should pin down the transitions rather than exact colours per frame. Going from -1 to 3 should start one blink, and several refreshes at 3 should neither start a second nor reset the phase. Going from 3 to 1 should shorten the following phase, and returning to -1 should leave the label black at the button's alpha. Hiding a button in mid-countdown, showing it and refreshing it should bring the blink back, and a dimmed button should never reach full alpha on that label while it blinks.

@@ -4,8 +4,8 @@
  * widgets by path, so those children must exist before RefreshButton runs. RefreshButton hides
  * sleeping characters, raises and brightens the active character's button while dimming the rest,
  * and then copies current values into the widgets. All buttons share a static record of the
- * previously active index, and a coroutine started by name blinks the ammo label while ammo is
- * zero.
+ * previously active index. Coroutines started by name blink the ammo label while ammo is zero and
+ * the HP label while a death countdown runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,28 @@
 	private bool m_AmmoBlinkActive;
 
 	/// <summary>
+	/// Colour the HP label blinks towards while a death countdown runs. It is white because the
+	/// background of an incapacitated character is already red.
+	/// </summary>
+	private Color m_CountdownColor = Color.white;
+
+	/// <summary>
+	/// Seconds per blink phase during a countdown; the urgent time applies once the number of turns
+	/// left is at or below m_UrgentTurns.
+	/// </summary>
+	private float m_CountdownBlinkTime = 0.4f;
+	private float m_UrgentBlinkTime = 0.2f;
+	private int m_UrgentTurns = 1;
+
+	/// <summary>
+	/// State that the countdown blink reads at the start of every phase. RefreshButton keeps it
+	/// current, so a running blink follows the turn count and the dimming without a restart.
+	/// </summary>
+	private int m_TurnsBeforeDeath = -1;
+	private float m_HPLabelAlpha = 1.0f;
+	private bool m_CountdownBlinkActive;
+
+	/// <summary>
 	/// Local Y positions for the active and inactive states; the active button sits 5 units higher,
 	/// and RefreshButton overwrites both with -56 and -61 on large GUI layouts.
 	/// </summary>
@@ -68,6 +90,15 @@
 		m_WeaponBar = transform.Find("WeaponBar").GetComponent<UISlider>();
 		m_WeaponBarLabel = transform.Find("WeaponBar/Label").GetComponent<UILabel>();
 		m_Bcg = transform.Find("Bcg").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Hiding the button ends its coroutines but keeps its fields, so the countdown blink is reset
+	/// here; otherwise the next RefreshButton would take it for running and not start it again.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopCountdownBlink();
 	}
 
 	public void RefreshButton(bool doFade = false, bool activate = false)
@@ -170,11 +201,10 @@
 			{
 				TweenColor.Begin(m_Name.gameObject, m_ChangeTime, new Color(0, 0, 0, alpha));
 			}
+			// During a countdown the blink alone sets the label colour, using the alpha stored here;
+			// a fade would break its rhythm on every refresh.
+			m_HPLabelAlpha = alpha;
 			if(numTurnsBeforeDeath == -1)
-			{
-				TweenColor.Begin(m_HPBarLabel.gameObject, m_ChangeTime, new Color(0.0f, 0.0f, 0.0f, alpha));
-			}
-			else
 			{
 				TweenColor.Begin(m_HPBarLabel.gameObject, m_ChangeTime, new Color(0.0f, 0.0f, 0.0f, alpha));
 			}
@@ -197,7 +227,7 @@
 		}
 		else
 		{
-			m_HPBarLabel.color = Color.black;
+			// The colour is left to BlinkCountdownLabel.
 			m_HPBarLabel.text = "< " + numTurnsBeforeDeath.ToString() + " >";
 		}
 
@@ -218,7 +248,9 @@
 			StartCoroutine(SetPrevActCharIdx());
 		}
 
-		// The blink is started once and tracked by m_AmmoBlinkActive; stopping it by name works
+		UpdateCountdownBlink(numTurnsBeforeDeath);
+
+		// The ammo blink is started once and tracked by m_AmmoBlinkActive; stopping it by name works
 		// because InitBlinkAnim starts the coroutine under that same name.
 		if(CCharacterManager.GetCharForIdx(m_CharIdx).GetWeaponManagerComponent().GetAmmoCount() == 0)
 		{
@@ -251,6 +283,57 @@
 	public void InitBlinkAnim()
 	{
 		StartCoroutine("BlinkAmmoLabel");
+	}
+
+	/// <summary>
+	/// Starts or stops the countdown blink to match the given number of turns, where -1 means that
+	/// no countdown runs. A blink that is already running is not restarted.
+	/// </summary>
+	private void UpdateCountdownBlink(int turnsBeforeDeath)
+	{
+		m_TurnsBeforeDeath = turnsBeforeDeath;
+
+		if(turnsBeforeDeath == -1)
+		{
+			StopCountdownBlink();
+		}
+		else if(!m_CountdownBlinkActive && gameObject.activeInHierarchy)
+		{
+			m_CountdownBlinkActive = true;
+			StartCoroutine("BlinkCountdownLabel");
+		}
+	}
+
+	private void StopCountdownBlink()
+	{
+		if(m_CountdownBlinkActive)
+		{
+			StopCoroutine("BlinkCountdownLabel");
+			m_CountdownBlinkActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Alternates the HP label between m_CountdownColor and black until StopCountdownBlink ends it.
+	/// </summary>
+	private IEnumerator BlinkCountdownLabel()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(BeginCountdownPhase(m_CountdownColor));
+			yield return new WaitForSeconds(BeginCountdownPhase(Color.black));
+		}
+	}
+
+	/// <summary>
+	/// Begins one blink phase towards the given colour at the button's current alpha, and returns
+	/// the length of the phase in seconds.
+	/// </summary>
+	private float BeginCountdownPhase(Color target)
+	{
+		float phaseTime = (m_TurnsBeforeDeath <= m_UrgentTurns) ? m_UrgentBlinkTime : m_CountdownBlinkTime;
+		TweenColor.Begin(m_HPBarLabel.gameObject, phaseTime, new Color(target.r, target.g, target.b, m_HPLabelAlpha));
+		return phaseTime;
 	}
 
 	/// <summary>
